When a zone other than Zone1, Zone2 or Zone3 is selected, the story screen shows whatever placeholder boss, title and story text the scene was built with. If no mission-name texture exists for that zone, the zone-name object shows an empty material. Unknown or newly added zones should get a neutral title and story, with no leftover boss picture or empty zone-name graphic.

Start builds the mission-name path from ProjectReferences.currentSelectedZone and assigns the loaded asset to the ZoneNameStory material. The as-cast yields null when no such Texture2D exists, and that null goes straight into mainTexture. After that, three independent if blocks compare the zone against "Zone1", "Zone2" and "Zone3". Each one sets the Boss texture, the StoryTextTitle text and the StoryText text, the last wrapped with MeshTextBreaker at width 5. The comment above them already admits the gap: any other zone leaves the boss, title and story as they are in the scene. So a fourth zone, or a mistyped zone name, gets a screen with designer placeholders and possibly a blank zone-name quad.

I could rewrite the three blocks as an if/else-if chain and hang an else off the end. That would touch both the Zone2 and the Zone3 headers only to change control flow. A single closing check that the zone is none of the three known names keeps the existing blocks exactly as they are. It also reads as a clear "fallback" section. The three literals are repeated; they are the same literals already used above, but nothing keeps the two sets from drifting apart.

For the mission-name texture, I keep the loaded texture in a local, assign it as before, and disable the ZoneNameStory renderer only when it is null. I deliberately do not set enabled to true in the other case, so a renderer that the scene disables on purpose stays disabled. In the fallback branch the Boss renderer is disabled rather than given some other zone's boss. The title becomes a short generic line, and the story gets a neutral text about collecting materials and delivering them to the site. The text goes through MeshTextBreaker with the same 5f width as the other zones, so it wraps the same way. The comment about "only these three zone names" becomes false and has to be reworded to point at the fallback.

Example with "Zone4" and no MissionName_Zone4 asset. Today ZoneNameStory gets a null mainTexture, and Boss, StoryTextTitle and StoryText keep their scene contents. Afterwards ZoneNameStory and Boss are hidden, the title reads "Build it!", and the story shows the wrapped generic text. Example with "Zone1": the texture loads, the renderer stays as it was, the Zone1 block runs exactly as before, and the fallback condition is false, so nothing differs. The comparisons are case-sensitive as they already are, so "zone1" now lands in the fallback, where before it was silently left unhandled.

A test should check three things. A known zone still gets its own title and boss. An unknown zone gets the generic title and a hidden boss. A missing mission-name asset hides the zone-name renderer, while a present one leaves it untouched. Update and the button flags are not involved.

@@ -16,12 +16,16 @@
 		ProjectReferences.AdvertismentManagerRef.ShowBannerAdd (AdsSettings.bannerInterface, AdmobAd.BannerAdType.Universal_Banner_320x50, AdmobAd.AdLayout.Bottom_Centered, 0, 0);
 		
 		// The path is built from the zone name, so "Zone2" loads "Mission/MissionName_Zone2", and
-		// the as-cast gives null when the asset is not a Texture2D.
-		GameObject.Find ("ZoneNameStory").renderer.material.mainTexture = 
-			Resources.Load ("Mission/MissionName_" + ProjectReferences.currentSelectedZone) as Texture2D;
+		// the as-cast gives null when the asset is not a Texture2D; in that case the zone name
+		// object is hidden instead of showing an empty material.
+		Renderer zoneNameRenderer = GameObject.Find ("ZoneNameStory").renderer;
+		Texture2D zoneNameTexture = Resources.Load ("Mission/MissionName_" + ProjectReferences.currentSelectedZone) as Texture2D;
+		zoneNameRenderer.material.mainTexture = zoneNameTexture;
+		if (zoneNameTexture == null)
+			zoneNameRenderer.enabled = false;
 		
-		// Only these three zone names are handled; any other zone leaves the boss, title and story
-		// text as they are in the scene.
+		// Zone1 to Zone3 have their own boss, title and story text; any other zone gets the
+		// generic fallback at the end of this method.
 		if (ProjectReferences.currentSelectedZone == "Zone1")
 		{
 			GameObject.Find ("Boss").renderer.material.mainTexture = 
@@ -66,6 +70,23 @@
 			tm.text = MeshTextBreaker.breakTextToMatchWidth(tm.text, tm, 5f);		
 		}
 		
+		// Zones without their own story get a neutral title and text, and the boss picture is
+		// hidden so the scene placeholders never show.
+		if (ProjectReferences.currentSelectedZone != "Zone1" &&
+			ProjectReferences.currentSelectedZone != "Zone2" &&
+			ProjectReferences.currentSelectedZone != "Zone3")
+		{
+			GameObject.Find ("Boss").renderer.enabled = false;
+			
+			GameObject.Find ("StoryTextTitle").GetComponent<TextMesh>().text="Build it!";
+			
+			TextMesh tm = GameObject.Find ("StoryText").GetComponent<TextMesh>();
+			
+			tm.text = "A new construction site is waiting for you. Collect the construction materials from all over the city and deliver them to the site to get the job done!";
+			
+			tm.text = MeshTextBreaker.breakTextToMatchWidth(tm.text, tm, 5f);
+		}
+		
 	}
 	
 	// Update is called once per frame
